When the file that serves as a component's key path goes away, the component falls back to having no key path at all, even if it still writes registry values or installs ODBC data sources. The installer then has only the component's directory to check, which is a weak way to detect it. The component should instead take one of its remaining registry values, or failing that one of its data sources, as key path, with its Attributes bits set to match. Other code also needs a way to set a key path so that the KeyPath column and the Attributes bits never disagree.

The present ChangeKeyPath walks the File rows whose Component_ is the component, ordered by File, and takes the first one that is not the current KeyPath. If there is none, it writes DBNull.Value into KeyPath and stops. The caller in the file table probably calls it when the key file is deleted, so a component that loses its only file ends up with a null key path. Its Attributes are never touched.

That is the gap. A component often holds more than files: it may write Registry rows and own ODBCDataSource rows. Windows Installer can use either kind as a key path, and this class already knows how. getKeyFileRow reads bit 4 of Attributes as "KeyPath names a Registry row" and bit 32 as "KeyPath names an ODBCDataSource row". getKeyPathType reports those kinds as CompKeyValue values. CreateNewComponent sets those bits when it creates a component. Only the fallback ignores them, so a component with one file and one registry value keeps working until the file is removed. After that it silently falls back to its directory.

The fix belongs in ChangeKeyPath, because that is where a replacement key path gets chosen. The order is files first, then registry values, then data sources, then none. Files stay first so the existing result does not change for any component that still has another file; the file loop keeps its current query, order and exclusion. Registry values come before data sources because they are the more common second kind and the cheaper one for the installer to check. ODBC is the last resort before giving up.

Each candidate needs the Attributes bits to match, or the row becomes self-contradictory: a KeyPath naming a Registry row without bit 4 would be looked up in File by getKeyFileRow and not found. So I want one public method that takes a Component row, a key and a CompKeyValue. It clears bits 4 and 32, sets the one the kind calls for, keeps every other bit, and writes KeyPath. A null, DBNull or empty key, or CompKeyValue.none, gives DBNull in KeyPath and neither bit set. Attributes may be DBNull on a fresh row, so I read it as 0 in that case, and I write it back as a short because the column is declared with typeof(short). ChangeKeyPath then ends by calling this method, and other code can call it whenever it assigns a key path.

I considered folding CreateNewComponent onto the same setter too. Its current expression sets bit 4 or 32 even when the key path passed is empty, and the new setter would not. That is arguably a fix, but it is a different one, and the callers that pass "" or null today pass none or fileKey. For those the results would be the same anyway. I leave CreateNewComponent as it is so its results stay exactly what they are.

For the registry and ODBC lookups I add a small private helper. It takes a table name, that table's key column, the component name and a key to skip. It returns the first matching key in key-column order, or null. Unlike the File table, Registry and ODBCDataSource may well be absent from a given database, so the helper returns null when the DataSet is null or lacks the table. The File lookup keeps its unguarded access, so the existing behaviour when the File table is missing stays as it is. The filter quotes the component with the same Replace("'", "''") the rest of the class uses. The key columns are "Registry" and "DataSource" and the foreign key is "Component_" in both tables. That is the standard schema and probably what those tables define here, but it still has to be checked against their column definitions.

Not every Registry row is a usable key path. When Value is null, a Name of "+", "-" or "*" means the row only creates or deletes a key and writes no value, so there is nothing for the installer to check. I skip those rows through a second static helper placed next to IsProgramFile. Any row with a Value counts, as does a null-Value row whose Name is something else.

The key to skip depends on where the current key path lives. If the component's current key path is a registry value, that registry row is the one going away and must not be picked again. The same holds for ODBC. So I compute getKeyPathType of the Component row before anything changes, and pass the current KeyPath as the key to skip only to the table of that kind. Otherwise I pass null, and DataRow values never equal null. The file loop still compares every file against compRow["KeyPath"], as it does now.

Take a component "C1" with KeyPath "F1", Attributes 0, no other file and one Registry row "R1" with Name "Path" and Value "[INSTALLDIR]". Today ChangeKeyPath leaves KeyPath DBNull and Attributes 0. With the change, KeyPath becomes "R1" and Attributes 4, and getKeyPathType then reports registryKey. Now take Attributes 256, a single Registry row with Name "+" and Value null, and one ODBCDataSource row "DSN1". Today the result is KeyPath DBNull with Attributes 256. With the change the registry row is passed over, KeyPath becomes "DSN1" and Attributes becomes 288.

There are edge cases. If the component owns none of these, the result is DBNull as before. Attributes loses bits 4 and 32, which for a file-keyed component were clear anyway. If ChangeKeyPath is ever called on a component keyed to a registry value while it still has files, today it would write a file key and leave bit 4 set. getKeyFileRow would then search Registry for a file key. The new code clears the bit, which is the consistency the task asks for. GetComponentForPath already skips components with bit 4 or 32 set, so a component moved to a registry key path correctly stops being offered as a place for more files.

Callers see a difference only when a component with no other file still owns a value-writing registry row or a data source, or when its Attributes had bit 4 or 32 set. The signature of ChangeKeyPath is unchanged, and the new setter is purely additive. The doc comment of ChangeKeyPath becomes false as written, so I rewrite it to describe the order and the Attributes bits.

Tests should pin down several cases. A second file still wins over a registry value. The lone-file-plus-registry case gives "R1" with Attributes 4. A "+" row with null Value is skipped in favour of an ODBC row, giving Attributes 288 from 256. A component with nothing left gets DBNull and has bits 4 and 32 cleared. The setter should keep unrelated bits, turn an empty key into none, and replace a registry key path with a file one by clearing bit 4. Together these keep getKeyFileRow and getKeyPathType in agreement with KeyPath after every change.

@@ -49,6 +49,25 @@
 		}
 
 		/// <summary>
+		/// Makes keyPath the component's key path, of the kind keyType: the RegistryKeyPath (4) and
+		/// ODBCDataSource (32) bits of Attributes are set to match and its other bits are kept.
+		/// A null or empty keyPath, or CompKeyValue.none, leaves the component with no key path.
+		/// </summary>
+		public void SetKeyPath(DataRow compRow, object keyPath, CompKeyValue keyType)
+		{
+			if (keyPath == null || keyPath == DBNull.Value || keyPath.Equals(""))
+				keyType = CompKeyValue.none;
+			int attributes = compRow["Attributes"] == DBNull.Value ? 0 : Convert.ToInt32(compRow["Attributes"]);
+			attributes &= ~36;
+			if (keyType == CompKeyValue.registryKey)
+				attributes |= 4;
+			else if (keyType == CompKeyValue.odbcKey)
+				attributes |= 32;
+			compRow["Attributes"] = (short)attributes;
+			compRow["KeyPath"] = keyType == CompKeyValue.none ? (object)DBNull.Value : keyPath;
+		}
+
+		/// <summary>
 		/// A component in directory that a file with this extension may join: only files that are
 		/// not programs or libraries share a component, one whose key file is of that kind too.
 		/// Null when the file needs its own component.
@@ -75,6 +94,18 @@
 		}
 
 		/// <summary>
+		/// Whether a Registry row writes a value the installer can check as a key path: rows with
+		/// no Value whose Name is "+", "-" or "*" only create or delete a key.
+		/// </summary>
+		private static bool WritesRegistryValue(DataRow regRow)
+		{
+			if (regRow["Value"] != DBNull.Value)
+				return true;
+			string name = regRow["Name"] == DBNull.Value ? "" : (string)regRow["Name"];
+			return name != "+" && name != "-" && name != "*";
+		}
+
+		/// <summary>
 		/// The target path of the component's directory, without a closing backslash.
 		/// </summary>
 		public string GetFullPathForComponent(Form1 form1, DataRow compRow)
@@ -84,13 +115,18 @@
 		}
 
 		/// <summary>
-		/// Gives the component another of its files as key path in place of the one going away,
-		/// or none when it has no other file.
+		/// Gives the component another key path in place of the one going away: another of its
+		/// files, else one of its registry values, else one of its ODBC data sources, or none when
+		/// it has nothing else. The RegistryKeyPath and ODBCDataSource bits of Attributes are set
+		/// to match the new key path.
 		/// </summary>
 		public void ChangeKeyPath(DataRow compRow)
 		{
-			object keyPath = DBNull.Value;
-			foreach (DataRow fileRow in DataSet.Tables["File"].Select("Component_='" + ((string)compRow["Component"]).Replace("'", "''") + "'", "File", DataViewRowState.CurrentRows))
+			string component = (string)compRow["Component"];
+			int currentType = getKeyPathType(compRow);
+			object keyPath = null;
+			CompKeyValue keyType = CompKeyValue.fileKey;
+			foreach (DataRow fileRow in DataSet.Tables["File"].Select("Component_='" + component.Replace("'", "''") + "'", "File", DataViewRowState.CurrentRows))
 			{
 				if (!fileRow["File"].Equals(compRow["KeyPath"]))
 				{
@@ -98,7 +134,37 @@
 					break;
 				}
 			}
-			compRow["KeyPath"] = keyPath;
+			if (keyPath == null)
+			{
+				keyType = CompKeyValue.registryKey;
+				keyPath = FindKeyCandidate("Registry", "Registry", component, currentType == (int)CompKeyValue.registryKey ? compRow["KeyPath"] : null);
+			}
+			if (keyPath == null)
+			{
+				keyType = CompKeyValue.odbcKey;
+				keyPath = FindKeyCandidate("ODBCDataSource", "DataSource", component, currentType == (int)CompKeyValue.odbcKey ? compRow["KeyPath"] : null);
+			}
+			SetKeyPath(compRow, keyPath, keyPath == null ? CompKeyValue.none : keyType);
+		}
+
+		/// <summary>
+		/// The first key, in key order, of a row of tableName belonging to component other than
+		/// exclude; null when the table is absent or has no such row. Registry rows that write no
+		/// value are passed over.
+		/// </summary>
+		private object FindKeyCandidate(string tableName, string keyColumn, string component, object exclude)
+		{
+			if (DataSet == null || !DataSet.Tables.Contains(tableName))
+				return null;
+			foreach (DataRow row in DataSet.Tables[tableName].Select("Component_='" + component.Replace("'", "''") + "'", keyColumn, DataViewRowState.CurrentRows))
+			{
+				if (row[keyColumn].Equals(exclude))
+					continue;
+				if (tableName == "Registry" && !WritesRegistryValue(row))
+					continue;
+				return row[keyColumn];
+			}
+			return null;
 		}
 
 		/// <summary>
